The collection-changed handler for a category's tools repeats the same bookkeeping in each of its branches. Every branch walks a list, changes the logical children and updates the record of attached tools, and the Reset branch does the last step differently from the Remove branch. Anyone changing how a tool joins or leaves the category has to keep three loops in agreement. Please simplify this so that joining and leaving are each expressed in one place. Nothing should change for callers: add, remove and clear must behave as they do now, and replacing or moving a tool still leaves the logical children untouched.

The handler OnToolsCollectionChanged keeps two things in step whenever the tools change: the logical children of the category, through AddLogicalChild and RemoveLogicalChild, and the private list m_logicalTools, which records what is attached. Those two belong together. A tool that is a logical child but missing from the list is never released by a clear, and a tool in the list that is no longer a child is released twice.

At present that pairing is written out three times. The Add branch loops over NewItems, adds each object as a logical child and then adds it to the list. The Remove branch loops over OldItems and does the inverse. The Reset branch loops over m_logicalTools, removes each logical child, and then empties the list in a single call after the loop. The rule that the two records move together is therefore implied by three loops and stated nowhere.

The Remove and Reset branches are the clearest duplication. Both mean that some tools leave the category; they differ only in where the tools come from. Because a Reset from Clear carries no OldItems, that branch has to use the recorded list. That is a difference in input, not in the work done per tool, yet the code expresses it as a second loop with its own way of updating the record.

I want one method for tools arriving and one for tools leaving, with the handler reduced to choosing the method and the items. AttachTools adds the logical child and records it; DetachTools removes the logical child and forgets it. The order of the two calls inside each loop stays as it is today, so the logical child call still comes first and the list is only touched once that call has returned.

The chain of comparisons on e.Action becomes a switch with three cases. It has no default case, which matches the present chain having no final else: Replace and Move fall through without doing anything. I keep the comment saying that only Add, Remove and Reset matter, because it is still true and it tells the next reader that the omission is a known property of the handler.

The one trap is Reset. DetachTools removes entries from m_logicalTools as it goes, so handing it that same list would modify the collection during its own enumeration, and the foreach would throw InvalidOperationException on the step after the first removal. I pass m_logicalTools.ToArray() instead. The snapshot is small and short lived, and clearing a category of tools is hardly a hot path. I put a comment at the call, since the copy would otherwise look like something to tidy away.

Take a category holding tools A and B and then cleared. Under the present lines the Reset branch calls RemoveLogicalChild for A, then for B, and m_logicalTools.Clear() takes the list from two entries to none. Under the new lines the snapshot holds A and B; the first pass removes child A and leaves the list holding B, the second removes child B and leaves it empty. The calls to RemoveLogicalChild are the same, in the same order, and the end state is the same.

Now take the same category and remove only A. Both versions receive OldItems holding A, call RemoveLogicalChild once, and leave the list with B alone. If the same tool has been recorded twice, removing it once drops one entry in both versions, and clearing visits it twice in both, because the snapshot keeps the repeated entry and each pass takes one entry out.

There is a small difference if RemoveLogicalChild throws partway through a clear. Today the list keeps every entry, including those already released, since the emptying step is never reached. With the shared method the entries already released are gone and the rest remain. The exception still reaches the caller unchanged. I think the new state is the more accurate one, and it is what the Remove branch already does when it handles several items.

I considered dropping m_logicalTools altogether by using a specialised collection that releases its items before it is cleared. That would remove the second record, but it moves the work to a different moment relative to the change notification and forces a decision about replaced tools, which the handler ignores today. Both could be noticed from outside, so that is a separate change with its own discussion, not part of a simplification.

Another option is one method taking a flag or a delegate for the direction. That merges two short loops whose bodies call different members, and the call sites would read worse for it. Two methods with plain names keep the handler readable. I also leave the list as a list of object: NewItems and OldItems are untyped, AddLogicalChild already accepts these values as object, and a narrower element type would only add casts to the loops.

The parameter of both methods is the non-generic IEnumerable, because the event's item lists are untyped and an array satisfies it as well. That needs the System.Collections namespace, which has to be imported alongside System.Collections.Generic. I also move the explanation of why the list exists to the field itself, where someone wondering about a second list beside m_tools will look first. Both methods are private, so nothing is added to the surface of the class.

A test should pin down the logical children rather than the helpers. It should add two tools and check that both have the category as their logical parent, remove one and check that only that one is released, then clear and check that the other is released too. Adding a tool again after a clear is worth including, because it shows the record is clean. A clear with at least two tools matters most, since a single one might not expose a mistake in the snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -61,6 +62,8 @@
 
         private readonly ObservableCollection<DesignerTool> m_tools = new ObservableCollection<DesignerTool>();
 
+        // Tools currently attached as logical children. Kept beside m_tools because a Reset from
+        // Clear carries no OldItems. Only AttachTools and DetachTools change it.
         private readonly List<object> m_logicalTools = new List<object>();
 
         /// <summary>
@@ -84,31 +87,21 @@
         private void OnToolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add, Remove and Reset change the logical children.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            switch (e.Action)
             {
-                foreach (object o in e.NewItems)
-                {
-                    AddLogicalChild(o);
-                    m_logicalTools.Add(o);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object o in e.OldItems)
-                {
-                    RemoveLogicalChild(o);
-                    m_logicalTools.Remove(o);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // A Reset from Clear carries no OldItems, so the items to remove are taken from
-                // the tools added as logical children instead.
-                foreach (object o in m_logicalTools)
-                {
-                    RemoveLogicalChild(o);
-                }
-                m_logicalTools.Clear();
+                case NotifyCollectionChangedAction.Add:
+                    AttachTools(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    DetachTools(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Detach every recorded tool. A copy is passed because DetachTools removes
+                    // entries from the list while it loops.
+                    DetachTools(m_logicalTools.ToArray());
+                    break;
             }
         }
 
@@ -123,5 +116,31 @@
             Workspace = workspace;
             Designer = designer;
         }
+
+        /// <summary>
+        /// Makes the tools logical children of this category and records them.
+        /// </summary>
+        /// <param name="tools">The tools entering the category.</param>
+        private void AttachTools(IEnumerable tools)
+        {
+            foreach (object tool in tools)
+            {
+                AddLogicalChild(tool);
+                m_logicalTools.Add(tool);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tools from the logical children of this category and from the record.
+        /// </summary>
+        /// <param name="tools">The tools leaving the category.</param>
+        private void DetachTools(IEnumerable tools)
+        {
+            foreach (object tool in tools)
+            {
+                RemoveLogicalChild(tool);
+                m_logicalTools.Remove(tool);
+            }
+        }
     }
 }
